The temp options trade entity keeps its maturity date as free text. Code that needs a real date has to know the text layout and parse it itself. The screen that fills this entity writes the date as day/month/year with the invariant culture, so every reader has to repeat that layout to get a date back. Text that is not a date in that form, such as "soon", then makes each reader deal with a failed parse on its own.

I want one supported way on the entity to read and write the maturity as a date in the same layout. Anything that cannot be read as such a date should come back as "no date", not as an exception. The stored text and its column must stay as they are.

Maturity_Date on this entity is a nullable string. Its setter passes the value through StructuralObject.SetValidValue with isNullable true, and that call checks only nullability. Any text is therefore accepted and stored exactly as written. The doc comment above the property says so, and it also says nothing here parses the value. The sibling T entity holds the same information as a DateTime. Moving a row from temp to T, or showing the temp maturity as a date, means parsing this text somewhere else. Each place that does so has to pick a format and decide what to do when the parse fails.

The program already has a de facto format. The code that fills this entity writes the maturity as model.Maturity_Date?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture). The layout is day first, with two-digit day and month, a four-digit year, and invariant culture. The missing piece is a way to read that back, and an equally consistent way to write it, without copying the literal into every caller.

I will give the class a public constant holding "dd/MM/yyyy", so that writer and reader share one definition of the layout. I will also add two members. The first is an unmapped Nullable<DateTime> property that reads Maturity_Date in that layout and writes it back. The second is a TryGetMaturityDate method with the usual try pattern, for callers who want the boolean result. The property getter is built on the method, so the two cannot disagree. I keep the constant's value identical to the caller's literal, so text that caller writes today parses cleanly with the new reader.

One alternative the code suggests is to change Maturity_Date itself to DateTime, like the T entity. I reject that. The column is mapped with EdmScalarPropertyAttribute as a nullable string and is part of the data contract. Changing its type would change the stored format and the serialized shape, and it would break the caller that assigns a string. Another option is to parse inside the Maturity_Date setter and reject bad text. That changes the behaviour callers rely on today, since they can store any string. It would also throw from a setter that rows loaded from the database go through. A separate, additive view keeps everything that works today working.

The new property carries neither EdmScalarPropertyAttribute nor DataMemberAttribute. Entity Framework should therefore ignore it as a mapped member, and the data-contract serializer should skip it, because the class uses DataContractAttribute and only serializes marked members. It adds no backing field, so [Serializable] binary serialization of the entity stays the same. It reads _Maturity_Date directly and writes through the public Maturity_Date setter. Every write through the typed view therefore still goes through ReportPropertyChanging, SetValidValue and ReportPropertyChanged, and the ObjectContext sees an ordinary change to the Maturity_Date column.

Some examples. If Maturity_Date holds "15/03/2025", the present code gives only that string. With the new members, TryGetMaturityDate returns true and MaturityDateValue is 15 March 2025 at midnight. If it holds "soon", the present code stores "soon" and any caller that parses it must handle the failure. Now TryGetMaturityDate returns false with DateTime.MinValue in the out parameter, and MaturityDateValue is null. Text in a different layout, such as "2025-03-15", also reads as null, because TryParseExact with DateTimeStyles.None only accepts the exact layout. "31/02/2025" reads as null too, since it is not a real date.

Writing works the other way. Setting MaturityDateValue to 15 March 2025 stores "15/03/2025" in Maturity_Date and raises the change events for "Maturity_Date". Setting it to null stores null through the same setter. The setter formats only the date part. A DateTime carrying a time of day loses that time, and reading back gives midnight of the same day. That matches what the existing caller already stores, so I state it in the doc comment rather than trying to keep the time.

TryGetMaturityDate checks string.IsNullOrEmpty before calling TryParseExact. This makes the null and empty cases explicit, and out DateTime ends up as DateTime.MinValue there, just as TryParseExact leaves it on failure. Callers get the same contract in every failing case. I use DateTimeStyles.None rather than allowing white space. The writer never pads the text, so leading or trailing spaces are foreign input and should read as no date. The parsed value has DateTimeKind.Unspecified, which matches what the caller put in, since it formats a local date.

Because the property is unmapped, it cannot appear inside a LINQ to Entities query, and using it there would fail at translation time. I say so in its doc comment so nobody filters on it in a query against entities.LANNOTRO_tbl_Options_Trade_Temp. Those filters still have to use the Maturity_Date string column.

Some comments need care. The doc comment on Maturity_Date says nothing here parses it, and that becomes false. It should say that the column property itself still does not parse, and point to the typed view. The inline comment in the setter about "soon" not copying into the T entity's DateTime is still true. I extend it to say the typed view reports such text as null instead of throwing. The class header describes the shape and differences of the entity, so it gets one sentence noting the unmapped date view. The new members use CultureInfo and DateTimeStyles, so the file needs a using for System.Globalization, placed in order among the existing usings.

For tests, I would pin down several cases. "15/03/2025" round-trips to 15 March 2025. "soon", "", null, "2025-03-15" and "31/02/2025" all give null from the property and false from the method. Setting a date with a time component stores only "dd/MM/yyyy". Setting null clears the string. A test should also check that the string written by the typed setter is exactly what the existing caller's ToString("dd/MM/yyyy", InvariantCulture) produces for the same date, so the two writers stay in step. Finally, on an entity attached to a context, a write through the typed property should leave Maturity_Date reported as modified.

@@ -4,12 +4,14 @@
  * column is Security_Type, Maturity_Date is a string, and there are no Updated_* columns. Each
  * setter wraps its write in ReportPropertyChanging and ReportPropertyChanged so the ObjectContext
  * can track edits, and runs the value through StructuralObject.SetValidValue with the column's
- * nullability. Option_Id is the only key and the only required member.
+ * nullability. Option_Id is the only key and the only required member. Maturity_Date also has an
+ * unmapped DateTime view that reads and writes its text in the dd/MM/yyyy layout.
  */
 namespace LANNOTRO.Models
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters;
 
@@ -23,6 +25,12 @@
     public class LANNOTRO_tbl_Options_Trade_Temp : EntityObject
     {
         /// <summary>
+        /// Text layout that MaturityDateValue and TryGetMaturityDate use for Maturity_Date: day
+        /// first, two-digit day and month, four-digit year, with the invariant culture.
+        /// </summary>
+        public const string MaturityDateFormat = "dd/MM/yyyy";
+        
+        /// <summary>
         /// Sets only the key. All strings, Amount and Added_DateTime stay null until assigned, and
         /// the resulting object is not attached to any context.
         /// </summary>
@@ -161,7 +169,8 @@
         
         /// <summary>
         /// Stored as text. SetValidValue checks only nullability, so any string is accepted, even
-        /// one that is not a date, and nothing here parses it.
+        /// one that is not a date, and this property does not parse it. MaturityDateValue and
+        /// TryGetMaturityDate read the same text as a date in MaturityDateFormat.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -176,7 +185,8 @@
                 this.ReportPropertyChanging("Maturity_Date");
                 // A non-date string is kept as written. For example, "soon" is accepted here but
                 // could not be copied into the DateTime-typed Maturity_Date of the T entity
-                // without a conversion that handles that failure.
+                // without a conversion that handles that failure; MaturityDateValue reads such
+                // text as null rather than throwing.
                 this._Maturity_Date = StructuralObject.SetValidValue(value, true, "Maturity_Date");
                 this.ReportPropertyChanged("Maturity_Date");
             }
@@ -278,5 +288,50 @@
         /// sets it.
         /// </summary>
         private string _Added_MAC_Address;
+        
+        /// <summary>
+        /// Maturity_Date read as a date in MaturityDateFormat. Returns null when the text is null,
+        /// empty or not a valid date in that layout. Setting it writes the text through
+        /// Maturity_Date, so the usual change events fire; only the date part is kept, and null
+        /// clears Maturity_Date. It is neither mapped nor serialized, so it cannot be used in
+        /// LINQ to Entities queries.
+        /// </summary>
+        public Nullable<System.DateTime> MaturityDateValue
+        {
+            get
+            {
+                System.DateTime maturityDate;
+                if (this.TryGetMaturityDate(out maturityDate))
+                {
+                    return maturityDate;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.Maturity_Date = value.Value.ToString(MaturityDateFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.Maturity_Date = null;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Tries to read Maturity_Date in MaturityDateFormat. Returns false, with maturityDate set
+        /// to DateTime.MinValue, when the text is null, empty or not a valid date in that layout.
+        /// </summary>
+        public bool TryGetMaturityDate(out System.DateTime maturityDate)
+        {
+            if (string.IsNullOrEmpty(this._Maturity_Date))
+            {
+                maturityDate = System.DateTime.MinValue;
+                return false;
+            }
+            return System.DateTime.TryParseExact(this._Maturity_Date, MaturityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out maturityDate);
+        }
     }
 }
